The list of analysed values can be searched by signal and index, but not changed that way. Anyone who wants to add, swap or drop one value has to rebuild the array by hand and decide what to do about duplicates.

Let callers store a value under its signal and index, replacing whatever is there, and remove either one value or everything belonging to a signal. Each operation should report what it did and leave no stale duplicates. An array handed in by a caller must not be altered. Fetching all values of a signal should also accept 64-bit signal ids, as the single lookup does.

The class treats its analysed values as entries identified by signal and index, but only for reading. getValue takes an index and an Int64 sigId and returns the first entry that matches both, and getValues collects everything for one signal. For writing there is only the AnalysedValues property, which hands the raw array out and takes a raw array back. The identity rule lives in the lookups, and nothing helps a caller who wants to change the list under the same rule.

In practice a caller who wants to replace one entry has to find its position, copy the array to a new size if the entry is missing, and assign the result. Every place that does this has to repeat the signal and index comparison, and each can get it slightly wrong. The whole object is what gets handed to the data source when an analysis type is added or updated, so a list assembled badly beforehand is probably also what ends up being stored.

Duplicates are the part most likely to go wrong. The comment in getValue says that later duplicates are never returned. Take a list with entries for signal 7 index 0, signal 9 index 0, and signal 7 index 0 again. A caller who drops only the first entry finds that getValue(0, 7) now returns the third one, which was hidden until then. A caller who replaces only the first entry gets the new value from getValue, while getValues(7) returns the new value together with the stale one.

So the editing operations have to work on the identity, not on a position. I want setValue to put the given value where the first match stands and to drop any further matches. With the list above, storing a new entry for signal 7 index 0 leaves two entries, the new one followed by signal 9, and returns true. Storing signal 7 index 1 into the same list matches nothing, so the value goes to the end, the list grows to four and the result is false. The existing duplicate of index 0 stays in that case, because the call is not about that pair.

Removal follows the same thinking. removeValue(0, 7) takes out both entries for that pair and returns true, and getValue(0, 7) then gives null. removeValues(7) takes out everything for the signal, whatever the index, and returns the number of entries that went, which is 2 here. A count is more useful than a yes or no for the signal-wide call, while for a single pair the caller only needs to know whether something was there.

The next question is whether to write into the existing array or to build a new one. init assigns the analysedValues argument straight to the field, so the object and the code that constructed it share one array. Writing a replacement into a slot would silently change the caller's array too. I therefore always build a new array for a change and swap the field. A removal that matches nothing leaves the field alone, so no new array appears without a reason.

That choice has a consequence worth spelling out on the property itself. Someone who reads AnalysedValues into a local variable and then calls setValue still holds the old array. The summary of the property should say that the array is live and that the editing methods put another one in its place. The comment in init should likewise say that the array stays shared, since that is the reason the editing code avoids writing to it.

I consider turning the field into a List and dropping the array altogether. The property is typed as an array and marked as an XML element, and the object is serialised, so the field and the property shape are not things to disturb for this. Keeping the array as the stored form and using a list only while building the new one gives the operations without adding any member state. Since the additions are methods, the XML form has nothing new to write.

getValues has a narrower problem. It takes an Int32 sigId while getValue takes an Int64. With a signal id of 5000000000, getValue accepts the number as it is, but getValues does not compile without a cast, and an unchecked cast to Int32 turns the id into 705032704, so the search runs for a different signal. Widening the parameter to Int64 removes that trap. Code that passes an Int32 still compiles, because the conversion is implicit, though a separately built assembly that calls the method needs a rebuild.

As I am in getValues anyway, its ArrayList with a cast from ToArray can become a typed list. The new methods need List of AnalysisValueProperties as well, so one collection style serves the file and the import of System.Collections gives way to System.Collections.Generic. The result for callers is the same array as before, and the comment that nothing found means null remains correct.

Empty slots and a missing list need a decision. The setter can store null, as the comment in init says, so the editing methods must cope with it: setValue starts a one-element list, and the removals report nothing removed. A null entry inside the array belongs to no signal, so setValue carries it over in its position and the removals do not count it. I leave the lookups as they are on this point, because changing how they react to a null entry is a separate matter.

A null argument to setValue is different. Without a check it would be appended to an empty list as an entry and only cause trouble later, in some lookup. Throwing ArgumentNullException straight away puts the failure where the mistake is. The value is stored by reference and not cloned, which matches getValue handing out the stored entry itself, and the parameter description says so.

For the two removals I want one private helper that takes a predicate, copies the array into a list, calls RemoveAll and swaps the field only when the count is above zero. Anonymous delegates are enough for the two conditions. setValue does not fit that helper, since it has to keep the position of the first match, so it gets its own loop. It compares the SignalId and Index of the two entries directly.

Tests should pin the order and the counts: replacing in the middle keeps the neighbours where they are, a new pair lands at the end, and duplicates collapse to one on setValue and to none on removeValue. They should also pass an array to the constructor, call each of the three methods, and check that the passed array still holds its old entries. A removal without a match should leave the same array reference in AnalysedValues. One case each for a null list, a null slot and a signal id above the Int32 range completes the set.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -68,6 +68,8 @@
             _description = description;
             // A null list is replaced by an empty array. The AnalysedValues setter does not do
             // this, so it can still store null.
+            // The array is stored as passed and stays shared with the caller. setValue, removeValue
+            // and removeValues therefore build a new array and never write into this one.
             if (analysedValues != null)
             {
                 _analysedValues = analysedValues;
@@ -181,7 +183,9 @@
         }
 
         /// <summary>
-        /// AnalysedValues as AnalysisValueProperties[].
+        /// AnalysedValues as AnalysisValueProperties[]. This is the live array, not a copy.
+        /// setValue, removeValue and removeValues put a new array in its place when they change
+        /// the list, so read the property again after calling them.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public AnalysisValueProperties[] AnalysedValues
@@ -202,7 +206,8 @@
         public AnalysisValueProperties getValue(Int32 index, Int64 sigId)
         {
             // Returns the first entry that matches both SignalId and Index. Later duplicates are
-            // never returned. A null element in the array would throw here.
+            // never returned; setValue and removeValue drop them for the pair they work on.
+            // A null element in the array would throw here.
             if (_analysedValues != null)
             {
                 foreach (AnalysisValueProperties avp in _analysedValues)
@@ -220,11 +225,11 @@
         /// <summary>
         /// Gets all planned values by signalid.
         /// </summary>
-        public AnalysisValueProperties[] getValues(Int32 sigId)
+        public AnalysisValueProperties[] getValues(Int64 sigId)
         {
             // Returns null rather than an empty array when nothing matches or the list is null, so
             // callers must check for null.
-            ArrayList vals = new ArrayList();
+            List<AnalysisValueProperties> vals = new List<AnalysisValueProperties>();
             if (_analysedValues != null)
             {
                 foreach (AnalysisValueProperties avp in _analysedValues)
@@ -236,7 +241,7 @@
                 }
                 if (vals.Count > 0)
                 {
-                    return (AnalysisValueProperties[])vals.ToArray(typeof(AnalysisValueProperties));
+                    return vals.ToArray();
                 }
                 else
                 {
@@ -265,6 +270,106 @@
 
 
         #endregion Properties
+
+        // editing of the analysed values
+        #region EditAnalysedValues
+
+        /// <summary>
+        /// Stores a value under its SignalId and Index. The first entry with the same SignalId and
+        /// Index is replaced at its position and any later duplicates of it are dropped. If there
+        /// is no such entry, the value is appended at the end.
+        /// </summary>
+        /// <param name="value">Value to store. It is kept by reference, not cloned.</param>
+        /// <returns>True if an existing entry was replaced, false if the value was appended.</returns>
+        public Boolean setValue(AnalysisValueProperties value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            List<AnalysisValueProperties> vals = new List<AnalysisValueProperties>();
+            Boolean replaced = false;
+
+            if (_analysedValues != null)
+            {
+                foreach (AnalysisValueProperties avp in _analysedValues)
+                {
+                    // null entries belong to no signal and keep their position
+                    if (avp == null || avp.SignalId != value.SignalId || avp.Index != value.Index)
+                    {
+                        vals.Add(avp);
+                    }
+                    else if (!replaced)
+                    {
+                        vals.Add(value);
+                        replaced = true;
+                    }
+                }
+            }
+
+            if (!replaced)
+            {
+                vals.Add(value);
+            }
+
+            _analysedValues = vals.ToArray();
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the value with the given index and signalid, including any duplicates of it.
+        /// </summary>
+        /// <param name="index">Index of the value within its signal.</param>
+        /// <param name="sigId">Id of the signal.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public Boolean removeValue(Int32 index, Int64 sigId)
+        {
+            return removeMatches(delegate(AnalysisValueProperties avp)
+            {
+                return avp.SignalId == sigId && avp.Index == index;
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Removes all values of the given signalid, whatever their index.
+        /// </summary>
+        /// <param name="sigId">Id of the signal.</param>
+        /// <returns>Number of entries removed.</returns>
+        public Int32 removeValues(Int64 sigId)
+        {
+            return removeMatches(delegate(AnalysisValueProperties avp)
+            {
+                return avp.SignalId == sigId;
+            });
+        }
+
+        /// <summary>
+        /// Removes all entries accepted by the given condition and returns their number. The
+        /// current array stays in place when nothing matches.
+        /// </summary>
+        private Int32 removeMatches(Predicate<AnalysisValueProperties> match)
+        {
+            if (_analysedValues == null)
+            {
+                return 0;
+            }
+
+            List<AnalysisValueProperties> vals = new List<AnalysisValueProperties>(_analysedValues);
+            Int32 removed = vals.RemoveAll(delegate(AnalysisValueProperties avp)
+            {
+                // null entries belong to no signal and are kept
+                return avp != null && match(avp);
+            });
+
+            if (removed > 0)
+            {
+                _analysedValues = vals.ToArray();
+            }
+            return removed;
+        }
+
+        #endregion EditAnalysedValues
 
 
         /// <summary>
